The vendor list remembers its grid layout between sessions, but offers no way back to the layout it ships with. Once a user has dragged columns around, squeezed one to nothing or ended up with one hidden, that arrangement is saved and returns every time the list opens. The only remedy is to repair each column by hand.

Let users press Ctrl+Shift+R in the vendor list to put column order, widths and visibility back to their original state. Filters should stay as they are, and the restored layout should be remembered like any other.

The constructor restores whatever layout is stored under "Vendor List", and the layout is written back when the DataContext becomes null or when Close is called. That loop has no exit: whatever the user does to the columns is stored and comes back next time. The nearest existing action, Button_Click, clears only CatalogsGrid.FilterDescriptors, so it does nothing for a column that is misplaced, too narrow or hidden. The arrangement defined in XAML exists for a moment after InitializeComponent and is lost as soon as a stored layout is applied over it.

So the view has to remember that arrangement itself, and the only right time is between InitializeComponent and the load. I walk CatalogsGrid.Columns there and keep each column's UniqueName, Width and IsVisible in a list. Order needs no field of its own, because the position in the list is the order. I deliberately don't read DisplayIndex at that point: the grid has not been laid out yet, and the index is probably not assigned until it has. The assumption is that the XAML declares columns in the order they should appear, which is worth confirming against the markup.

Another way would be to delete the stored layout and have the user reopen the list. That needs an operation on GridLayoutService that I don't know to exist, and it would not help the session in progress, since closing would save the bad arrangement again. Saving a second, pristine layout under another base name would put an extra stored file beside the real one for something the control already knows at start-up. Keeping the defaults in memory leaves the stored data and its name alone.

I look columns up by UniqueName on reset and don't hold on to the column objects. Loading a layout may replace column instances, depending on how the layout service applies it, and a held reference would then adjust a column that is no longer in the grid. If a name is no longer found, that entry is skipped and the display index does not advance, so the remaining columns still get consecutive positions. This relies on every column having a distinct UniqueName, which is probably so but should be checked for any column without a data binding.

Take a list that ships with Name, Code and Price in that order, all visible, and a user whose stored layout shows Price first, Name second at width 300, and Code hidden at the end. Today that arrangement is loaded on every opening and no key changes it. With the new handling, Ctrl+Shift+R gives Name index 0, then Code index 1, then Price index 2. Going upwards from 0 matters, because each assignment shifts the columns behind it and never disturbs those already placed. Name gets its original width back and Code becomes visible again.

A shortcut suits this better than a button because it lives entirely in the code-behind. I override OnPreviewKeyDown, so the keystroke is seen before the grid or an open cell editor can consume it, and I mark it handled only when R is pressed with exactly Control and Shift. Plain R, Ctrl+R and every other combination pass through as before. The view is registered as a dialog with VendorListViewModel, and neither that registration nor the parameterless constructor is affected.

The reset leaves filters, sorting and grouping alone. Filters already have their own button, and clearing them here would change which rows are shown when the user asked only about columns. The reset does not save either. Close saves CatalogsGrid as it stands, so the restored arrangement is stored at the usual moment.

A test should load a layout with reordered, resized and hidden columns, trigger the reset, and check order, width and visibility against the declared values while an active filter survives. A second case should reset, call Close, build a new view and find the default arrangement there. It is also worth pinning that Ctrl+R alone changes nothing and is not marked handled.

@@ -4,13 +4,15 @@
  * "Vendor List". The layout is saved back either when the control's DataContext becomes null or
  * when Close is called. Layout failures during load and during the DataContext-triggered save are
  * caught and ignored. Selecting a row scrolls it into view, one button clears every grid filter,
- * and another closes the download hint popup.
+ * and another closes the download hint popup. Ctrl+Shift+R puts column order, widths and
+ * visibility back to what the XAML defines.
  */
 using Telerik.Windows.Controls.GridView;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Telerik.Windows.Controls;
 using FendeVio.UIFramework.Dialogs;
@@ -36,12 +38,28 @@
         /// </summary>
         const string LAYOUT_FILE_BASENAME = "Vendor List";
 
+        /// <summary>
+        /// The columns as defined in XAML, in their original order.
+        /// </summary>
+        private readonly List<ColumnDefaults> defaultColumns = new List<ColumnDefaults>();
+
         public VendorListView()
 		{
 			this.InitializeComponent();
             // A DataContext change to null is the only trigger, other than an explicit Close, that
             // saves the layout.
             this.DataContextChanged += DataContextChangedHandler;
+
+            // Must run before the stored layout is loaded over the XAML one.
+            foreach (var column in CatalogsGrid.Columns)
+            {
+                defaultColumns.Add(new ColumnDefaults
+                {
+                    UniqueName = column.UniqueName,
+                    Width = column.Width,
+                    IsVisible = column.IsVisible
+                });
+            }
 
             gridLayoutService = new GridLayoutService(new FileService());
             //	Loading the current vendor list layout
@@ -86,6 +104,41 @@
             gridLayoutService.SaveLayoutFor(CatalogsGrid, LAYOUT_FILE_BASENAME);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.R && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ResetColumns();
+                e.Handled = true;
+            }
+        }
+
+        private void ResetColumns()
+        {
+            // Ascending order, so that placing a column never moves one already placed.
+            int displayIndex = 0;
+            foreach (ColumnDefaults defaults in defaultColumns)
+            {
+                // Looked up by name, as loading a layout may have replaced the column objects.
+                var column = CatalogsGrid.Columns[defaults.UniqueName];
+                if (column != null)
+                {
+                    column.DisplayIndex = displayIndex++;
+                    column.Width = defaults.Width;
+                    column.IsVisible = defaults.IsVisible;
+                }
+            }
+        }
+
+        private class ColumnDefaults
+        {
+            public string UniqueName { get; set; }
+            public GridViewLength Width { get; set; }
+            public bool IsVisible { get; set; }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             CatalogsGrid.FilterDescriptors.Clear();
